The heart tests cover only one recharge, from 2 to 3, and a bar that is already full. Nothing checks that the countdown restarts after a recharge, or that several periods in a row fill an emptier bar and then stop at 5. Both cases need coverage.

HeartsRechargeOneEveryTenMinutes starts with 2 hearts. It sees "HeartTime: \"10m\"", waits 570 and then 30 seconds, and ends by asserting "Hearts: \"3/5\"" and GetAsset(AssetType.Heart) of 3. NoRechargeAtTheMaximum starts from the default full bar, waits 601 seconds and asserts 5 hearts, no HeartTime line and a fill of 1. Between these two tests, a timer that fires only once, or one that pushes the count past the maximum while filling up, would go unnoticed. At 3 of 5 the bar is still short, so the next period should begin at once. The HUD captured right after the recharge should therefore show a countdown again.

The first test already holds the HUD text from just after the recharge. I sharpen it with one more assertion on that text. The new period has just begun, so the remaining time is 600 seconds or a moment less. Depending on how the HUD rounds, that reads "10m" or "9m", so I match "(9|10)m". The same regex approach already handles second-level drift in the store buff test. After that test comes the second case: start at 3 hearts, wait 1201 seconds (two periods plus one second, like the 601 used for a single period), then show the HUD.

Under the current code, the first test stops checking after 3/5. With the new assertion, a HUD that drops HeartTime after the first recharge fails. In the new test, 3 hearts plus two periods should give 5. The HUD should read "Hearts: \"5/5\"" and carry no HeartTime line, because the bar is full. A further "wait 600" must leave GetAsset(AssetType.Heart) at 5 and not 6. That pins down the cap for the case where the bar fills up, not only where it starts full. The wait command probably advances frame by frame, as the split 570 and 30 wait suggests, so each period can fire in turn.

Every existing check stays as it is. The new test uses only Start, Do, Data.GetAsset and the HUD line formats the file already relies on.

@@ -92,6 +92,9 @@
 		string hud = Do("wait 30", "show UI Root/HUD");
 		Assert.Contains("Hearts: \"3/5\"", hud);
 		Assert.Equal(3, Data.GetAsset(AssetType.Heart));
+		// Still short of 5, the next period starts at once, so the countdown reads about ten
+		// minutes again.
+		Assert.Matches("HeartTime: \"(9|10)m\"", hud);
 	}
 
 	[Fact]
@@ -103,6 +106,20 @@
 		Assert.Equal(5, Data.GetAsset(AssetType.Heart));
 		Assert.DoesNotContain("HeartTime", hud);
 		Assert.Contains("Heart: sprite=heart fill=1", hud);
+	}
+
+	[Fact]
+	public void HeartsFillOverSeveralPeriodsAndStopAtTheMaximum()
+	{
+		Start(u => u.asset[2] = 3);
+		// One second past two periods, 3 hearts have become 5.
+		string hud = Do("wait 1201", "show UI Root/HUD");
+		Assert.Equal(5, Data.GetAsset(AssetType.Heart));
+		Assert.Contains("Hearts: \"5/5\"", hud);
+		Assert.DoesNotContain("HeartTime", hud);
+		// A further period adds nothing once the bar is full.
+		Do("wait 600");
+		Assert.Equal(5, Data.GetAsset(AssetType.Heart));
 	}
 
 	[Fact]
